When there is no session, the account mailbox does not fail the same way in every operation. Some operations return a task that carries the book network error. Others throw that error from the call itself, before any task exists. A caller that starts an operation and handles errors where it awaits the task misses the second kind. Make every task-returning mailbox operation report a missing session through its returned task. Keep the exception type, the message texts and the results as they are. Callers that await the call directly should see no difference.

Each mailbox operation asks Token for the current session, and Token throws ErroDeRedeDoLivro when the delegate yields null. That part is right: the error names the operation and nothing is sent. What varies is how the error reaches the caller. Members such as DepositarEventoAsync and RecolherEventosAsync are plain expression bodies that hand back the inner task, so Token runs while the arguments are being built and its throw leaves the method before there is a task. The comment on Token says as much, so this is known behaviour, but it is an awkward contract for methods whose names end in Async.

The inconsistency is clearest between two operations that read the same requests. With a null token, RecolherPedidosAsync is already async, so it returns a faulted task carrying "recolher pedidos: sem sessao". RecolherPedidosComApresentacaoAsync uses the same operation name and so produces the same text, but throws it at the call. Code that starts the collection in one statement and awaits it inside a try further down catches the first and misses the second. Once the change is in, both return a faulted task with that same text.

A deposit shows the same thing. Today DepositarEventoAsync with a null token throws "depositar evento: sem sessao" immediately, so a caller gathering several tasks for Task.WhenAll never gets as far as the WhenAll, and any task it has already started is left unawaited. With the new body the call returns a task whose exception is that same ErroDeRedeDoLivro, and WhenAll can observe it along with the others. With a valid token, the same arguments reach the same inner call in both versions and the result is the same.

The simplest remedy is to make the six pass-through members async and await the inner call. The async machinery then captures whatever Token throws, and the signatures seen by callers do not change, since async is not part of them. I considered a helper that takes the operation name and a lambda, catches the error and returns Task.FromException. It would need one form for plain tasks and another for tasks with a result, and it would wrap every line in a closure to get what the language already gives. RecolherPedidosAsync already uses the async form, so I follow it.

Awaiting does add one thing a pass-through lacks: a continuation after the inner call. One consumer is a desktop form, and resuming there on the captured context would create a dependency these six members do not have now. If some caller blocks on the task from the interface thread, that resumption could hang. Nothing after the await needs the context, so I put ConfigureAwait(false) on the six new awaits. RecolherPedidosAsync already awaits without it, and I leave it alone because its behaviour is not in question.

Some callers will notice the difference. One that wraps only the call in a try, and awaits somewhere else, will now catch the error at the await. One that discards the task will no longer get an immediate exception; the failure stays in the unobserved task. The desktop app, a command-line tool and the tests all construct this mailbox. They probably await each operation directly, in which case nothing changes for them, but it is worth checking the call sites for a discarded or stored task.

The capture is also slightly wider than the null case. If the session delegate itself throws, or the inner mailbox throws before returning its task, that exception now arrives through the task as well. I think that is what an asynchronous method should do, and it needs no extra catch. Cancellation should still read as cancellation to whoever awaits, because an async method turns an OperationCanceledException into a cancelled task. The token t is passed on exactly as before.

The comments have to move with the code. The sentence on Token about non-async members becomes false, so it should now state the rule and explain why a new member must not hand the inner task straight through. The class summary says that without a session the mailbox fails as a book network error; I add that in the asynchronous operations the failure comes through the returned task, since that is the part a caller relies on.

A test should build the mailbox with a delegate that returns null, call each of the six operations without awaiting, and check that the call returns a task. Awaiting that task should then give ErroDeRedeDoLivro with the present text, for example "depositar dispensa: sem sessao". It is important to keep the call and the await in separate statements, because a test that awaits in place passes today too and proves nothing. A second check with a valid token should confirm that the collected requests still come back with their presentation.

@@ -11,6 +11,8 @@
 /// <c>eventos_de_autorizacao</c> pelo <see cref="CorreioDeEventos"/>, pedidos em
 /// <c>solicitacoes_de_autorizacao</c> pelo <see cref="CorreioDeSolicitacoes"/>.
 /// Sem sessão não há caixa: falha como rede do livro, nada é decidido.
+/// Nas operações assíncronas essa falha chega sempre pela tarefa devolvida,
+/// nunca pela própria chamada.
 /// </summary>
 public sealed class CaixaPostalDoSupabase : ICaixaPostal
 {
@@ -31,19 +33,24 @@
 
     /// <summary>
     /// A null token throws ErroDeRedeDoLivro naming the operation, for example "recolher pedidos:
-    /// sem sessao". In the non-async members this throw happens while the arguments are built, so
-    /// it escapes the call itself rather than coming back as a faulted task.
+    /// sem sessao". Every member that returns a task calls this inside an async body, so the caller
+    /// meets the failure when it awaits the task and never at the call itself. Keep new members
+    /// async for the same reason: handing the inner task straight through would build the
+    /// arguments, and throw, before there is any task to carry the error.
     /// </summary>
     private string Token(string operacao) => _token() ?? throw new ErroDeRedeDoLivro(operacao + ": sem sessao");
 
-    public Task DepositarEventoAsync(EventoP3 e, string contaId, string userId, CancellationToken t = default) =>
-        _eventos.DepositarAsync(e, contaId, userId, Token("depositar evento"), t);
+    public async Task DepositarEventoAsync(EventoP3 e, string contaId, string userId, CancellationToken t = default) =>
+        await _eventos.DepositarAsync(e, contaId, userId, Token("depositar evento"), t)
+            .ConfigureAwait(false);
 
-    public Task<List<EventoP3>> RecolherEventosAsync(string contaId, CancellationToken t = default) =>
-        _eventos.RecolherAsync(contaId, Token("recolher eventos"), t);
+    public async Task<List<EventoP3>> RecolherEventosAsync(string contaId, CancellationToken t = default) =>
+        await _eventos.RecolherAsync(contaId, Token("recolher eventos"), t)
+            .ConfigureAwait(false);
 
-    public Task DepositarPedidoAsync(SolicitacaoDeEntrada p, string contaId, string userId, CancellationToken t = default) =>
-        _solicitacoes.DepositarAsync(p, contaId, userId, Token("depositar pedido"), null, t);
+    public async Task DepositarPedidoAsync(SolicitacaoDeEntrada p, string contaId, string userId, CancellationToken t = default) =>
+        await _solicitacoes.DepositarAsync(p, contaId, userId, Token("depositar pedido"), null, t)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Drops the raw presentation of each collected request; RecolherPedidosComApresentacaoAsync
@@ -52,8 +59,9 @@
     public async Task<List<SolicitacaoDeEntrada>> RecolherPedidosAsync(string contaId, CancellationToken t = default) =>
         (await _solicitacoes.RecolherAsync(contaId, Token("recolher pedidos"), t)).Select(p => p.Pedido).ToList();
 
-    public Task DepositarDispensaAsync(DispensaDePedido d, string contaId, string userId, CancellationToken t = default) =>
-        _eventos.DepositarAsync(d, contaId, userId, Token("depositar dispensa"), t);
+    public async Task DepositarDispensaAsync(DispensaDePedido d, string contaId, string userId, CancellationToken t = default) =>
+        await _eventos.DepositarAsync(d, contaId, userId, Token("depositar dispensa"), t)
+            .ConfigureAwait(false);
 
     public async Task<(List<EventoP3>, List<DispensaDePedido>)> RecolherEventosEDispensasAsync(
         string contaId, CancellationToken t = default)
@@ -62,12 +70,14 @@
         return (eventos, dispensas);
     }
 
-    public Task DepositarPedidoApresentadoAsync(SolicitacaoDeEntrada p, string apresentacao, string contaId, string userId,
+    public async Task DepositarPedidoApresentadoAsync(SolicitacaoDeEntrada p, string apresentacao, string contaId, string userId,
         CancellationToken t = default) =>
-        _solicitacoes.DepositarAsync(p, contaId, userId, Token("depositar pedido"), apresentacao, t);
+        await _solicitacoes.DepositarAsync(p, contaId, userId, Token("depositar pedido"), apresentacao, t)
+            .ConfigureAwait(false);
 
-    public Task<List<PedidoRecolhido>> RecolherPedidosComApresentacaoAsync(string contaId, CancellationToken t = default) =>
-        _solicitacoes.RecolherAsync(contaId, Token("recolher pedidos"), t);
+    public async Task<List<PedidoRecolhido>> RecolherPedidosComApresentacaoAsync(string contaId, CancellationToken t = default) =>
+        await _solicitacoes.RecolherAsync(contaId, Token("recolher pedidos"), t)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Passes a delegate rather than a token read now, so building the transport does not need a
